Worksheet names are matched case-sensitively throughout the worksheet collection, but Excel treats sheet names as case-insensitive. Today, asking for "data" when the workbook has "Data" does not find the existing sheet. The lookup by name then tries to add a second sheet whose name collides with the first. Exists reports false for a name the workbook plainly holds. Remove throws, and SetOrder silently skips the name. All name-based operations should match the way Excel does, without regard to case, and keep each sheet's stored spelling. Exact-case callers must see no difference.

The class keeps a dictionary from sheet name to wrapper, filled from EPPlus's worksheet collection in workbook order. Every public entry point first cuts the given name to 31 characters. Then it compares names with plain string equality: the string indexer uses `excelWorksheet.Name == worksheetName`, Remove uses the same test in its `First` call and `pair.Key != worksheetName` when it rebuilds, and the dictionary is created without a comparer. That makes `Exists`, `worksheetList[...]`, the `Contains` and `Distinct` calls in SetOrder, and the rebuilt dictionaries all ordinal and case-sensitive.

Excel does not see sheet names that way. "Data" and "DATA" count as the same name, and a workbook may not hold both. EPPlus enforces this too; I expect `excelWorksheets.Add` to throw a duplicate-name error when a sheet with the same name in another casing exists. So the code disagrees with the library it wraps. The trouble is clearest in the string indexer. With a sheet "Data", a request for `Worksheets["data"]` finds no exact match in `excelWorksheets.Any(...)`, calls `Add("data")`, and probably fails inside EPPlus. Yet its comment promises it never fails for an unknown name. Even if EPPlus let the add through, the result would be a second sheet that Excel refuses to open.

The other operations fail more quietly. `Exists("DATA")` returns false although the workbook holds "Data". `Remove("data")` reaches `First` with no exact match and throws InvalidOperationException, which the summary reserves for a sheet that does not exist. `SetOrder("summary")` drops the name in its `Exists` filter, so the order the caller asked for never happens and nothing reports it. None of this is an edge case for users: names often come from configuration or from other code that spells them a little differently.

The fix is to adopt Excel's rule in one place and use it everywhere. I add a single static `StringComparer` set to `StringComparer.OrdinalIgnoreCase` and give it to the dictionary's constructor. With that, `Exists`, `worksheetList[worksheetName]` in the indexer and the constructor's `AddToWorksheetList` all become case-insensitive with no other changes. For the direct scans over `excelWorksheets`, a small private helper finds a worksheet through the same comparer, and the indexer uses it in place of the `Any` test. Because the dictionary lookup follows that same comparer, the indexer then returns the existing wrapper for "data" as well. The comparer lives in a field and not in each call, so the dictionary and the scans cannot drift apart again.

I considered a different approach: lower-case every name on the way in, next to the 31-character trim. That would store "data" as the key and pass "data" to EPPlus for new sheets. The caller's chosen casing would be lost from the workbook, and the keys would no longer match what `ExcelWorksheet.Name` returns for sheets read from a file. A comparer keeps the stored spelling exactly as it was created. It changes only how names are compared, which is the only thing that is wrong. OrdinalIgnoreCase and not a culture-aware comparer, because names must compare the same whatever the thread's culture is, and I believe EPPlus compares the same way.

Remove keeps its `First` call so that a name with no match in any casing still throws InvalidOperationException, as the summary says. Only the predicate changes to use the comparer. The rebuild that keeps later additions from taking the freed slot also has to filter with the comparer. It must pass the comparer to `ToDictionary` as well; without it the rebuilt dictionary would fall back to case-sensitive keys after the first removal. That is easy to miss, so a test should remove one sheet and then look up another by a differently-cased name.

SetOrder needs more care. The caller's names feed three things: the `Distinct` call, the `Contains` check against the dictionary keys, and `excelWorksheets.MoveToEnd(name)`. I do not want to rely on how EPPlus matches the name inside `MoveToEnd`. So after filtering with `Exists`, I map each requested name to the key the dictionary stores, through a second small helper. From then on every name in `orderedList` is spelled exactly as the workbook spells it. The ordinary `Distinct` and `Contains` then work unchanged, and `MoveToEnd` always gets the real sheet name. The newly built dictionary also gets the comparer, for the same reason as in Remove.

An example with sheets "Data" and "Summary" in that order shows the difference. Today `SetOrder("summary")` filters the name out, `orderedList` becomes Data, Summary, and the order does not change. With the new code the name resolves to "Summary", the list becomes Summary, Data, and both the dictionary and the workbook follow it. Likewise `Worksheets["SUMMARY"]` today attempts an `Add("SUMMARY")`; with the new code it returns the same wrapper instance as `Worksheets["Summary"]`.

Duplicates across casings also collapse correctly. With sheets A, B, C, the call `SetOrder("c", "C")` resolves both names to "C". `Distinct` reduces them to one entry, and the result is C, A, B, the same as the documented `SetOrder("C", "X", "C")` example, which still holds word for word.

Callers that already use exact names see nothing different. The comparer agrees with ordinal equality whenever the strings are identical, so every lookup, removal and ordering that works today takes the same path and gets the same result. The workbook's default sheet is built as `Worksheets.Count() == 0 ? Worksheets["Sheet1"] : Worksheets[0]`. It still creates "Sheet1" in an empty workbook and still picks the first sheet by position otherwise; the int indexer is untouched.

The 31-character trim still runs before any comparison. Two long names that differ in case only within their first 31 characters therefore also map to one sheet, which matches what Excel would accept. One edge remains in the constructor: a file that broke Excel's rule and held both "Data" and "DATA" would now make the comparer-backed dictionary throw on the second `Add`. Excel and EPPlus do not produce such files, and the workbook could not be saved back in a valid form anyway, so failing early is acceptable.

The comments need matching updates. The file header gains a sentence saying names are compared without regard to case and keep their stored spelling. The dictionary's summary says which comparer its keys use. The string indexer's summary explains that a case variant returns the existing sheet. The summaries for Exists, Remove and SetOrder mention that matching ignores case. The existing remark in the indexer about the EPPlus indexer stays; it describes why the scan exists, and that reason has not changed.

Tests should pin down the following. A differently-cased string lookup returns the very same wrapper and leaves `Count()` unchanged. `Exists` is true for any casing. Remove with a differently-cased name deletes the sheet and still throws InvalidOperationException for a name with no match. SetOrder honours differently-cased names, keeps stored spellings in both the enumeration order and the workbook, and collapses case-only duplicates. Lookups after a Remove or SetOrder stay case-insensitive.

@@ -2,6 +2,8 @@
  * Keeps an ordered name-to-wrapper dictionary in step with EPPlus's worksheet collection, so each
  * sheet keeps one EPPlusWorksheet instance. Names are cut to 31 characters before every lookup,
  * add or delete, so longer names that agree in their first 31 characters map to the same sheet.
+ * Like Excel, names are compared without regard to case, so "Data" and "DATA" are the same sheet;
+ * the stored name keeps the spelling the sheet was created with.
  * Lookup by name creates a missing sheet. Remove and SetOrder rebuild the dictionary so that its
  * order follows the workbook's order.
  */
@@ -15,12 +17,19 @@
 {
     public class EPPlusWorksheets : IEnumerable<EPPlusWorksheet>
     {
+        /// <summary>
+        /// Excel treats sheet names case-insensitively, so every name comparison in this class
+        /// goes through this comparer.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ExcelWorksheets excelWorksheets;
         /// <summary>
         /// Its insertion order is what the int indexer, enumeration and
-        /// EPPlusWorkbook.DefaultWorksheet use.
+        /// EPPlusWorkbook.DefaultWorksheet use. Keys are compared with NameComparer and hold the
+        /// names as the workbook spells them.
         /// </summary>
-        private Dictionary<string, EPPlusWorksheet> worksheetList = new Dictionary<string, EPPlusWorksheet>();
+        private Dictionary<string, EPPlusWorksheet> worksheetList = new Dictionary<string, EPPlusWorksheet>(NameComparer);
 
 
         public EPPlusWorksheets(ExcelWorksheets excelWorksheets)
@@ -40,7 +49,8 @@
         public EPPlusWorksheet this[int worksheetNo] => worksheetList.Values.ElementAt(worksheetNo);
         /// <summary>
         /// Never fails for an unknown name: the sheet is added to the workbook and wrapped before
-        /// the lookup.
+        /// the lookup. A name that differs from an existing sheet only in case returns that sheet
+        /// instead of adding a second one, which Excel would not accept.
         /// </summary>
         public EPPlusWorksheet this[string worksheetName]
         {
@@ -52,7 +62,8 @@
                 // but then we would get an exception if the worksheet
                 // is not found. Worksheets[...] always succeeds, and it
                 // also adds a new worksheet. This warrants the following hack.
-                if (!excelWorksheets.Any(excelWorksheet => excelWorksheet.Name == worksheetName))
+                // The match ignores case, as Excel does; the stored name keeps its spelling.
+                if (FindExcelWorksheet(worksheetName) == null)
                 {
                     var addedWorksheet = excelWorksheets.Add(worksheetName);
                     AddToWorksheetList(addedWorksheet);
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// Checks only the dictionary, which mirrors the workbook's sheets.
+        /// Checks only the dictionary, which mirrors the workbook's sheets. The name matches in
+        /// any casing.
         /// </summary>
         public bool Exists(string worksheetName)
         {
@@ -71,16 +83,20 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no sheet has the name.
+        /// The name matches in any casing. First throws InvalidOperationException when no sheet
+        /// has the name.
         /// </summary>
         public void Remove(string worksheetName)
         {
             worksheetName = TrimWorksheetName(worksheetName);
             // Using YetAnotherStackOverFlow:
             // * https://stackoverflow.com/questions/17600023/epplus-what-is-the-correct-way-to-delete-a-worksheet
-            excelWorksheets.Delete(excelWorksheets.First(worksheet => worksheet.Name == worksheetName));
-            // Rebuilt, so that a worksheet added later does not take the freed place in the order
-            worksheetList = worksheetList.Where(pair => pair.Key != worksheetName).ToDictionary(pair => pair.Key, pair => pair.Value);
+            excelWorksheets.Delete(excelWorksheets.First(worksheet => NameComparer.Equals(worksheet.Name, worksheetName)));
+            // Rebuilt, so that a worksheet added later does not take the freed place in the order.
+            // The comparer is passed on so that later lookups still ignore case.
+            worksheetList = worksheetList
+                .Where(pair => !NameComparer.Equals(pair.Key, worksheetName))
+                .ToDictionary(pair => pair.Key, pair => pair.Value, NameComparer);
         }
 
         public int Count()
@@ -91,11 +107,17 @@
         /// <summary>
         /// Existing named sheets come first in the given order with duplicates dropped, then all
         /// other sheets in their current order. Example: sheets A, B, C with SetOrder("C", "X",
-        /// "C") gives C, A, B.
+        /// "C") gives C, A, B. Names match in any casing, so SetOrder("c", "C") also puts C first.
         /// </summary>
         public void SetOrder(params string[] worksheetNames)
         {
-            var orderedList = new List<string>(worksheetNames.Select(TrimWorksheetName).Where(worksheetName => Exists(worksheetName)).Distinct());
+            // Each requested name is resolved to the spelling the workbook uses, so Distinct,
+            // Contains and MoveToEnd below all work on the real sheet names.
+            var orderedList = new List<string>(worksheetNames
+                .Select(TrimWorksheetName)
+                .Where(worksheetName => Exists(worksheetName))
+                .Select(GetStoredName)
+                .Distinct());
             foreach (var name in worksheetList.Keys)
             {
                 if (!orderedList.Contains(name))
@@ -108,7 +130,7 @@
             var firstWorksheet = excelWorksheets.FirstOrDefault(worksheet => worksheet.View.TabSelected);
 
             // Rearange to the new order
-            var newWorksheetList = new Dictionary<string, EPPlusWorksheet>();
+            var newWorksheetList = new Dictionary<string, EPPlusWorksheet>(NameComparer);
             foreach (var name in orderedList)
             {
                 newWorksheetList.Add(name, worksheetList[name]);
@@ -141,6 +163,22 @@
             worksheetList.Add(excelWorksheet.Name, new EPPlusWorksheet(excelWorksheet));
         }
 
+        /// <summary>
+        /// Finds the workbook's sheet whose name matches in any casing, or null if there is none.
+        /// </summary>
+        private ExcelWorksheet FindExcelWorksheet(string worksheetName)
+        {
+            return excelWorksheets.FirstOrDefault(excelWorksheet => NameComparer.Equals(excelWorksheet.Name, worksheetName));
+        }
+
+        /// <summary>
+        /// Returns the dictionary key, spelled as the workbook spells it, for a name that exists.
+        /// </summary>
+        private string GetStoredName(string worksheetName)
+        {
+            return worksheetList.Keys.First(name => NameComparer.Equals(name, worksheetName));
+        }
+
         private static string TrimWorksheetName(string worksheetName)
         {
             // Excel allows at most 31 characters in a sheet name; shorter names pass unchanged.
